Emptying a mailbox is tedious today: the only way to claim an attachment is to open each mail, wait for its detail and claim it alone. I want a single action that claims every mail in the loaded list, one after another. A mail the server no longer knows must not stop the rest. The success notice should appear once at the end, and the UI needs to know when claiming is under way and how many mails were claimed. A mail the player has open must stay selected unless it is the one claimed. Single and bulk claims must not overlap; whichever comes second is refused.

Claiming today is tied to the open mail. RequestAttach looks at MailDetail, sends one CsGetMailAttach for that detail's mailid and returns true, or returns false when no detail is loaded. There is no path from the cached list straight to a claim, so a player with ten mails has to load ten details first. The list already carries what is needed, because each summary has the mailid that the attach reply is matched against.

The reply handler is also written for exactly one claim. On ERR_NOTEXIST it returns at once. On any other result it shows notice 739, takes the mail out of maillist, recomputes UnReads, fires MailAttached and then clears both MailSummury and MailDetail. Looping over the list and sending claims without touching this handler would work after a fashion, but it would show the notice once per mail and deselect whatever the player has open on every reply.

The central difficulty is the error reply. A successful result is the id of the mail, but ERR_NOTEXIST carries no id at all. If I send all claims together, a failure cannot be attributed to a mail except by trusting reply order. Sending one claim and waiting for its answer before the next removes that question: whatever arrives belongs to the mail being waited for. It costs one round trip per mail, which seems acceptable for a mailbox.

So I want a queue of summaries, a reference to the one awaiting its reply, and a count of successes. The awaited summary doubles as the sign that a run is active, since it is null otherwise, and the public ClaimingAll simply reports that. Holding summary objects instead of bare ids keeps me from assuming anything further about the id's type, and it makes null a natural idle value.

One claim at a time only holds if single claims respect it too. A single claim may be unanswered when the player starts the bulk action, and its ERR_NOTEXIST would then be taken for the first queued mail's answer. I therefore count unanswered claims from both sources. RequestAttachAll refuses to start while that count is above zero, and RequestAttach refuses while a run is active. The detail modal already takes a bool from RequestAttach, so false is a result callers know. Outside a run RequestAttach still sends exactly as before, even twice in a row.

The count alone is not quite enough to guard the start. It is lowered as soon as a reply comes in, before MailAttached fires, so a handler that calls RequestAttachAll from inside that event would see zero during a run. Checking the awaited summary as well closes that hole. For the opposite case, a handler that starts a run from a single claim's event, I record at the top of the reply handler whether the reply belongs to a run and use that value throughout, so the single reply is not counted into the new run.

Take a list with ids 11, 12 and 13 and no claim outstanding. Under the present lines, claiming them takes three loaded details and three RequestAttach calls, and notice 739 appears three times. With the new behaviour RequestAttachAll sends the claim for 11 and returns true. The reply 11 triggers the claim for 12, and the reply 12 the claim for 13. After the reply 13 the list is empty, UnReads is false, the notice appears once and MailAllAttached fires with 3.

Now let 12 answer ERR_NOTEXIST. The present handler returns there, which in a chain of claims would mean that 13 is never asked for. Instead the run marks the cache stale and goes on to 13. At the end the list still holds 12, UnReads is true and the reported count is 2. If every mail fails, the count is 0 and no success notice appears, but the end event still fires so that a waiting UI can recover.

I considered dropping the failed mail from the cache, since in a run I do know which one it was. The constant's name leaves open whether the mail or only its attachment is missing, though, and removing a text-only mail the player has not read would be worse than leaving a stale row. Setting dirty lets the next RequestList ask the server for the truth. The single claim's error path keeps its silent return.

Mail can also arrive while a run is going. The run works from the list as it stood at the start, so it never claims something the player has not had a chance to see; later mail waits for the next run. The dirty flag becomes true again after every status sync, and if the last claim then empties the cached list, a plain count check would turn UnReads off and hide the newcomer. During a run I keep UnReads set while the cache is stale. The single claim keeps its present rule.

Selection needs different treatment in a run. With 13 open and the reply for 11 coming in, the present code would null both MailSummury and MailDetail, and the modal, which reads MailSummury.title and MailDetail, would lose its data. In a run each of the two is cleared only when its own mailid equals the claimed id. This still happens after MailAttached fires, so the existing promise to handlers holds. For a single claim both are cleared unconditionally, as now.

MailAttached keeps firing for each claimed mail in a run. The mailbox window handles that event and shows maillist.Count, so it can probably follow the progress without any new code. How the modal reacts when the id is not the mail it displays still has to be checked, since until now the claimed mail was normally the open one. The once-only end event is separate because a per-mail event cannot say that the run is over.

Initialize has to drop the queue, the awaited mail and both counters, or a session reset in the middle of a run would leave claiming blocked. The same reset is the only way out if the server never answers a claim. I would sooner accept that than add a timeout here, since this class has no clock and a late reply after a timeout would bring back the very ambiguity I am avoiding. Whether the server accepts a claim for a mail whose detail was never requested also needs confirming.

Tests should pin the sequence of sent ids for 11, 12 and 13, with the next claim going out only after the previous reply. They should cover an error in the middle and at the end, the single notice, and the reported count. I would also check that an open mail survives the claims of others, that a status sync during the last claim leaves UnReads true, that each kind of claim is refused while the other is outstanding, and that an ordinary single claim still shows its notice and clears the selection.

@@ -4,7 +4,8 @@
  * unread mail, and RequestList then either sends a list request or replays MailListGain from the
  * cache. RequestDetail records the chosen summary and asks for its detail; RequestAttach claims
  * the attachment of that detail. The attach reply removes the mail from the cached list and clears
- * the selection.
+ * the selection. RequestAttachAll claims every listed mail in a run, one request at a time; in a
+ * run only the claimed mail is deselected.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,16 @@
     public static event Action MailListGain;
     public static event Action<ScGetMailDetail> MailDetailGain;
     public static event Action<int> MailAttached;
+    // Fires once when a claim-all run ends, with the number of mails it claimed.
+    public static event Action<int> MailAllAttached;
 
     public static ScGetMailDetail MailDetail;
     public static MailSummuryInfo MailSummury;
 
     public static bool UnReads = false;
+
+    // True while a claim-all run is active.
+    public static bool ClaimingAll { get { return claiming != null; } }
 
     /// <summary>
     /// True until a list reply arrives, and true again after every status sync. It starts true, so
@@ -31,6 +37,14 @@
     private static bool dirty = true;
     public static readonly LinkedList<MailSummuryInfo> maillist = new LinkedList<MailSummuryInfo>();
 
+    // The claim-all run: the mails still to come, the one whose reply is awaited (null when no run
+    // is active) and the number claimed so far.
+    private static readonly Queue<MailSummuryInfo> claimQueue = new Queue<MailSummuryInfo>();
+    private static MailSummuryInfo claiming = null;
+    private static int claimedCount = 0;
+    // Attach requests not yet answered, single claims included.
+    private static int claimsInFlight = 0;
+
     public static void Initialize()
     {
         UnReads = false;
@@ -39,6 +53,11 @@
         MailDetail = null;
         MailSummury = null;
         maillist.Clear();
+
+        claimQueue.Clear();
+        claiming = null;
+        claimedCount = 0;
+        claimsInFlight = 0;
     }
 
     #region Responses
@@ -79,13 +98,26 @@
 
     public static void Response(ScGetMailAttach attach)
     {
-        // ERR_NOTEXIST ends here silently; any other result is taken as the id of the mail whose
-        // attachment was claimed.
+        // Claims never overlap a run, so during a run every reply answers the awaited mail.
+        bool inRun = claiming != null;
+        if (claimsInFlight > 0) {
+            claimsInFlight--;
+        }
+
+        // ERR_NOTEXIST ends here silently, except that a run marks the cache stale and moves on;
+        // any other result is taken as the id of the mail whose attachment was claimed.
         if(attach.result == ScGetMailAttach.ERR_NOTEXIST) {
+            if (inRun) {
+                dirty = true;
+                ClaimNext();
+            }
             return;
         }
 
-        Callboard.Show(739);
+        // A run shows this notice once, at its end.
+        if (!inRun) {
+            Callboard.Show(739);
+        }
 
         // The loop breaks right after Remove, because changing the LinkedList invalidates its
         // enumerator.
@@ -95,16 +127,27 @@
                 break;
             }
 
-        // The unread flag now follows whether any mail remains in the cache.
-        UnReads = maillist.Count > 0;
+        // The unread flag now follows whether any mail remains in the cache. A run also keeps it
+        // set while the cache is stale, so mail announced during the run is not hidden.
+        UnReads = maillist.Count > 0 || (inRun && dirty);
         if (MailAttached != null) {
             MailAttached(attach.result);
         }
 
         // The selection is cleared only after MailAttached fires, so handlers can still read
         // MailDetail and MailSummury.
-        MailSummury = null;
-        MailDetail = null;
+        // During a run another mail may be open, and that one stays selected.
+        if (!inRun || (MailSummury != null && MailSummury.mailid == attach.result)) {
+            MailSummury = null;
+        }
+        if (!inRun || (MailDetail != null && MailDetail.mailid == attach.result)) {
+            MailDetail = null;
+        }
+
+        if (inRun) {
+            claimedCount++;
+            ClaimNext();
+        }
     }
     #endregion
 
@@ -127,15 +170,53 @@
     }
 
     /// <summary>
-    /// Returns false, with no request sent, when no detail is loaded.
+    /// Returns false, with no request sent, when no detail is loaded or a claim-all run is active.
     /// </summary>
     public static bool RequestAttach()
     {
-        if (MailDetail != null) {
+        if (MailDetail != null && claiming == null) {
+            claimsInFlight++;
             GsServer.Instance.Send(new CsGetMailAttach(MailDetail.mailid));
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Claims every mail now in the cached list; mail that arrives later is left alone. Returns
+    /// false, with no request sent, when the list is empty or another claim is unfinished.
+    /// </summary>
+    public static bool RequestAttachAll()
+    {
+        if (claiming != null || claimsInFlight > 0 || maillist.Count == 0) {
+            return false;
+        }
+
+        claimedCount = 0;
+        foreach (var summury in maillist) {
+            claimQueue.Enqueue(summury);
+        }
+        ClaimNext();
+        return true;
+    }
+
+    // Sends the next claim of the run, or ends the run when none is left.
+    private static void ClaimNext()
+    {
+        if (claimQueue.Count > 0) {
+            claiming = claimQueue.Dequeue();
+            claimsInFlight++;
+            GsServer.Instance.Send(new CsGetMailAttach(claiming.mailid));
+            return;
+        }
+
+        claiming = null;
+        if (claimedCount > 0) {
+            Callboard.Show(739);
+        }
+        if (MailAllAttached != null) {
+            MailAllAttached(claimedCount);
+        }
+    }
     #endregion
 }
